A slot can be filled with nothing real. Set with a zero or negative count, or with a missing or id-less object, shows a "0" or stale icon under a non-zero id. A null object throws instead. Clicking a slot that counts as empty can also still rebind the action button. Invalid contents should leave the slot properly empty, as Clear does. Empty slots should not touch the action button when clicked.

The slot treats an id of 0 as empty. The drag and pointer-up handlers already return early when id is 0 or less. Set does not respect that idea. It copies so.ID, the icon and the count without looking at them. Set(item with ID 5, 0) leaves id at 5, the icon enabled and the label reading "0". The slot then looks and behaves like a full slot holding nothing. Set(item with ID 0, 2) gives a visible icon while the drag and pointer-up handlers treat the slot as empty. Set(null, 3) throws a NullReferenceException at so.ID before touching anything, so whatever was shown before stays.

My fix is for Set to route all of these cases to Clear and return. Clear already sets id to 0, disables the icon, empties the label and restores the default click listener. That is exactly the empty state the rest of the file expects, and reusing it keeps one definition of "empty". With the new lines, Set(item with ID 5, 0) leaves id 0, the icon hidden and the label empty. Set(null, 3) gives the same result instead of an exception. Valid calls such as Set(item with ID 5, 3) behave as before. One caller-visible effect is that clearing through Set also drops listeners added with AddEvent, just as a direct Clear does. SceneObject is probably a reference type, since ID and icon are read off it like fields of a scene asset, so comparing it to null should compile. I still need to check that.

Clear depends on bce_self. Set now needs Init to have run before it is called with invalid input. The comment in Init already requires Init first for Clear and AddEvent, and the container probably calls Init on every button before filling it. I keep that ordering requirement as it is rather than adding a separate guard.

The second gap is in AddEvent. Its listener rebinds action_button whenever the slot is clicked, whatever the slot holds. After Clear this cannot happen, because Clear removes the listeners. A caller can still call AddEvent on a slot that is empty, for example right after Set was given invalid input, which now clears it. The slot would then swap the action button's behaviour and label on a click that refers to no item. The listener should check id when it runs, not when it is added, and return early if id is 0 or less, matching the drag handlers. Checking at click time also covers a slot that empties between AddEvent and the click. The comment above the listener then needs to say the rebinding only happens while the slot holds an item.

A test should pin down several cases. Set with count 0, with a negative count, with a null object and with an object whose ID is 0 should each end with id 0, the icon disabled and an empty label. An AddEvent listener on an empty slot should leave action_button's text and listeners alone when clicked. A filled slot should still rebind as before.

@@ -62,6 +62,14 @@
 
     public void Set(SceneObject so, int count)
     {
+        // A missing object, an object without a positive id, or a count below one cannot fill
+        // the slot; leave it properly empty instead of showing a stale icon or a "0" count.
+        if (so == null || so.ID <= 0 || count <= 0)
+        {
+            Clear();
+            return;
+        }
+
         id = so.ID;
         icon.sprite = so.icon;
         icon.enabled = true;
@@ -70,10 +78,14 @@
 
     public void AddEvent(Action action, Button action_button, string action_name)
     {
-        // Clicking this slot later rebinds action_button: its old listeners are removed, the given
-        // action is attached, and its child Text is set to action_name.
+        // Clicking this slot later, while it holds an item, rebinds action_button: its old listeners
+        // are removed, the given action is attached, and its child Text is set to action_name.
+        // A click on an empty slot leaves action_button as it is.
         bce_self.AddListener(() =>
         {
+            if (id <= 0)
+                return;
+
             action_button.onClick.RemoveAllListeners();
             action_button.onClick.AddListener(() => { action(); });
             action_button.GetComponentInChildren<Text>().text = action_name;
